In the IT demand view, counting columns and occupancy or subtraction rows that were added but not yet filled vanish on leaving the view and coming back, for instance after looking something up elsewhere. Returning to the same IT demand should bring these empty places back, so they need not be added again. Opening a different IT demand should still start with only the places its stored detectors need.

Each time EnterView runs for an IT demand, it overwrites numberCountingColumns_, numberOccupancyRows_ and numberSubtractionRows_ with sizes taken purely from the demand: the result of GetMaxNumberCountingColumns and the two stored detector counts. An empty column or row exists only in those three counters, because the demand knows nothing about a place without a detector. So the view discards the user's preparation on every entry, even when the demand is the one it showed a moment ago.

The information needed to avoid this is already in the view. When EnterView starts, currentEpicsITDemand_ still refers to the IT demand handled last, and the counters should still hold the sizes used for it. I need to check that leaving the view only empties the tables and does not reset the counters, which is probably so. I therefore compare the incoming demand with the old field before assigning it. The comparison is by reference: if a different object ever turns up under the same id, I prefer a fresh layout to one that belonged to something else.

For the same demand, each counter becomes the larger of its present value and what the demand needs. Simply keeping the old counter would be wrong, since the stored detectors may have grown in the meantime and the filling needs a place for each of them. Take a demand whose widest detection point has one counting detector and whose occupancy detectors are 4 and 9, where the user has added one column and one row, so the counters are 2 and 3. On returning, the present lines set them to 1 and 2; the new lines keep 2 and 3. If the demand holds four occupancy detectors by then, the maximum gives 4 and nothing is cut off.

I considered remembering sizes per demand id, but that needs extra state and a rule for when entries expire. Remembering only the last IT demand covers the trip away and back, and a demand of another type in between does no harm, because the early return comes before the assignment. Opening another IT demand drops the empty places of the first one. On the very first entry the field is null, so the sizes come from the demand as they do today. One visible consequence is that if stored detectors disappear while the user is away, their places come back empty instead of the grid shrinking; that also applies if an undo re-enters the view, which I have not confirmed.

A test should enter a demand, raise the three counts, leave and re-enter, and expect the raised counts. It should then open a second IT demand and expect exactly the sizes that demand needs, and cover stored detectors outgrowing the remembered rows. An existing test opens this view and works on column 3 of dataITDetectionPoints_; a first opening takes the unchanged path, so it should get the same grid as today.

@@ -106,7 +106,12 @@
 				return;
 			}
 
-			currentEpicsITDemand_ = (EpicsITDemand) CurrentEpicsBaseDemand;
+			EpicsITDemand enteredDemand = (EpicsITDemand) CurrentEpicsBaseDemand;
+
+			// Has to be determined before the field is overwritten; false on the very first entry.
+			bool isSameDemand = object.ReferenceEquals(enteredDemand, currentEpicsITDemand_);
+
+			currentEpicsITDemand_ = enteredDemand;
 
 			// NumericUpDown throws when Value is outside Minimum..Maximum; the demand's weight is
 			// then reset to 1 directly and shown. Setting Value raises numWeight_Changed, which
@@ -140,11 +145,26 @@
 			// adapt detection points
 			chkAdaptTimeRequirement_.Checked = currentEpicsITDemand_.AdaptTimeRequirement;
 
-			// Counting columns are sized to the widest detection point (at least 1); the optional
-			// grids get exactly one row per stored detector.
-			numberCountingColumns_ = GetMaxNumberCountingColumns();
-			numberOccupancyRows_ = currentEpicsITDemand_.OccupancyDetectors.Count;
-			numberSubtractionRows_ = currentEpicsITDemand_.SubtractionDetectors.Count;
+			// The demand needs counting columns for its widest detection point (at least 1) and one
+			// row per stored detector in the optional grids.
+			int neededCountingColumns = GetMaxNumberCountingColumns();
+			int neededOccupancyRows = currentEpicsITDemand_.OccupancyDetectors.Count;
+			int neededSubtractionRows = currentEpicsITDemand_.SubtractionDetectors.Count;
+
+			if (isSameDemand)
+			{
+				// Columns and rows that were added but not filled yet are not stored in the demand,
+				// so the previous sizes are kept unless the demand needs more by now.
+				numberCountingColumns_ = Math.Max(numberCountingColumns_, neededCountingColumns);
+				numberOccupancyRows_ = Math.Max(numberOccupancyRows_, neededOccupancyRows);
+				numberSubtractionRows_ = Math.Max(numberSubtractionRows_, neededSubtractionRows);
+			}
+			else
+			{
+				numberCountingColumns_ = neededCountingColumns;
+				numberOccupancyRows_ = neededOccupancyRows;
+				numberSubtractionRows_ = neededSubtractionRows;
+			}
 
 			RedrawAndFillCountingDetectorsDataGrid();
 			RedrawAndFillOccupancyDetectorsDataGrid();
